The reward detail page should offer its copy and browser buttons exactly when the reward has a serial code or a link. Today a button hidden for one reward stays hidden for the next, and a template without a link still leaves the browser button up.

When the page is filled, the two optional buttons are only ever switched off. An empty m_SerialString deactivates m_SerialCodeCopyBtn, and a missing template deactivates m_ToBrowserBtn. Nothing on these paths activates either one again, and the branch with a template never checks whether its URL is empty. RewardManager keeps the page in a field and calls Initial on it with a box, so one page object probably serves many rewards, and what one reward hides carries over to the next.

Take a reward with an empty code followed by one whose code is "ABC". At present the first hides the copy button and the second leaves it hidden, although there is now something to copy. With the new lines the second call passes true to SetActive and the button returns. Or take a template whose URL is "": today the browser button keeps whatever state it had, usually visible with nothing to open, whereas afterwards it is hidden.

I want both states decided in one spot from the two strings themselves, once per fill. Adding a SetActive(true) to each branch would also bring the buttons back, but it would spread the rule over several places and still need a separate check for the empty link. BrowserBtnSetting is the wrong home, since it deals with the sprite's size rather than whether the button belongs on the page. The link therefore has to be settled before the template branch, and it becomes null when there is no template, so a link from an earlier reward cannot linger. The explicit hide in the branch without a template then has no work left.

The label text and the sizing call stay where they are. The visible difference for callers is that the buttons can reappear, and that a template without a link shows no browser button. A test should fill the same page twice, going from no code and no template to a code and a link and then back, checking both buttons each time, plus a template with an empty URL. I still have to check that no prefab deliberately keeps one of these buttons inactive.

@@ -88,12 +88,11 @@
         GetRewardButtonSetting(m_IsHaveReward);
         RewardIconSetting(m_IsHaveReward);
         m_SerialString = rSReward.strActivationCode;
-        // An empty code hides the copy button. Initial itself never shows the button again.
-        if (string.IsNullOrEmpty(m_SerialString) == true)
-            m_SerialCodeCopyBtn.SetActive(false);          
+        // Without a template there is no link, so one kept from an earlier reward is dropped here.
+        m_URLString = rSRewardMessageTmp != null ? rSRewardMessageTmp.URL : null;
+        OptionalBtnSetting();
         if (rSRewardMessageTmp != null)
         {       
-            m_URLString = rSRewardMessageTmp.URL;
             m_BrowserBtnLabel.text = rSRewardMessageTmp.UrlButtonName;
             BrowserBtnSetting();            
             m_TitleLabel.text = m_ThisPageRewardBox.GetRemark();
@@ -107,7 +106,6 @@
         else
         {
             m_TitleLabel.text = m_ThisPageRewardBox.GetRemark();
-            m_ToBrowserBtn.SetActive(false);
             // Without a template, there is no URL or browser button, and the content comes only
             // from the reward.
             string ContentString = rSReward.strContent;
@@ -141,6 +139,17 @@
         m_RewardNameLabel.text = m_ThisPageRewardBox.GetRewardCount();
     }
 
+    /// <summary>
+    /// Shows the copy button only for a serial code and the browser button only for a link.
+    /// </summary>
+    void OptionalBtnSetting()
+    {
+        // Both states are set every time, so a button hidden for one reward comes back for the
+        // next reward that needs it.
+        m_SerialCodeCopyBtn.SetActive(string.IsNullOrEmpty(m_SerialString) == false);
+        m_ToBrowserBtn.SetActive(string.IsNullOrEmpty(m_URLString) == false);
+    }
+
     void BrowserBtnSetting()
     {
         // The sprite is sized to the label plus m_ConnectBtnBoundary, but never below the Awake
